When a position meets more than one sell rule in the same scan, each rule sizes its sell from the full available amount, so together the sells can ask for more than the account holds. A rule whose share is too small for one whole step also stops the rules after it from being checked, so a tiny profit share can silence the stop loss and the drawdown exit.

The sells sent for one position in one scan must never exceed its available amount, even with a share above 100 percent. A share that comes to nothing or less sells nothing and must not block the other rules. A rule that fires alone with an ordinary share keeps selling what it sells today.

The scan checks three rules for each position in a fixed order: the profit band, the loss band and the drawdown from the day's high. Each one works out its own amount by multiplying EnableAmount by its percentage and rounding down to a multiple of amountStep. None of them knows what another has already sent, because EnableAmount is the figure from the position reply and nothing reduces it between the rules.

That is the first fault. The comment in the loss block admits it: overlapping bands give two sells sized from the same EnableAmount. The drawdown rule repeats the calculation with WithdrawSellPct, so it has the same problem, and here the overlap is ordinary. A stock that is well up on cost and has slipped back from its high satisfies both the profit and the drawdown conditions.

Take EnableAmount 1500, amountStep 100, a ProfitRatio inside the profit band, ProfitSellPct 50, a vaSe of 5 against MaxWithdrawPct 3, and WithdrawSellPct 100. The profit rule computes 750 and sends 700. The drawdown rule then computes 1500 and sends 1500. That is 2200 requested from a holding of 1500. The second request is probably refused by the counter, in which case the user who asked for a full exit on drawdown gets only the 700 in that scan.

The second fault is the continue inside the zero-amount branch. It leaves the whole position, not just the rule. With EnableAmount 300 and ProfitSellPct 20, the share is 60, which rounds down to 0 at a step of 100. The scan logs the shortage and moves on, so neither the loss rule nor the drawdown rule is looked at. While the ratio stays in the profit band and the holding stays that size, every later scan ends in the same place.

The first fault comes from a gap: there is no record of how much of a position is still free during the scan. I want one small object per position that holds the amount read from the reply, the step and what remains. Each rule that is met asks it for a share. It returns a whole number of steps, never more than what is left, and deducts what it hands out. I call it SellBudget and keep it private and nested, since nothing outside the scan needs it.

The percentage should keep referring to the original available amount and not to the remainder. With two rules at 50 percent on 1500, the present lines send 700 and 700, which fits. If the second percentage applied to the remaining 800, it would send 400, which changes a result that is correct today. So the budget takes the share from the original figure and only then caps it by the remainder. In that example both sells stay at 700 and 100 is left over.

In the first example the new lines give 700 to the profit rule, leaving 800. The drawdown rule wants 1500, is capped at 800, and sends 800. The total is exactly 1500, which is the full exit the drawdown setting asks for. In the second example the profit rule still gets 0 and still logs, but the scan carries on. If the drawdown rule is met with a share of 100 percent, it sends 300.

I considered letting only the first matching rule sell in a scan. That removes the overlap, but it also drops a legitimate second sell when the shares fit together, and it delays a drawdown exit behind a partial profit sell. Merging all shares into one order is the other option, but each sell carries its own trigger name, and the drawdown sell carries a remark with its figures. One order would blur which rule caused it. Separate sells against a shared budget keep that information.

The order of the rules now decides who gets the amount when it is short: profit first, then loss, then drawdown. I keep the existing order because it costs the user nothing here. A later rule with a large share simply takes the rest, and the total depends on the shares and the rounding, with the cap at the holding. The comments on LossSellPct and WithdrawSellPct should say that they are limited by what earlier rules have taken, since the person setting those numbers needs to know it.

Rounding needs care at the tail. With EnableAmount 1550, a step of 100 and two rules at 100 percent, the first sell takes 1500 and leaves 50. The second wants 1550, is capped at 50 and rounds to 0, so nothing goes out. Capping before rounding gives that result. Rounding first and capping afterwards would produce an order of 50, which is not a whole step.

Shares outside the normal range also settle down. A ProfitSellPct of 150 on 1500 gives 2250, rounded to 2200, under the present lines; the budget stops it at 1500. A negative share gives a negative amount today, which passes the check against 0 and is sent. The budget treats anything at or below zero as no sell, and it has to, because deducting a negative amount would raise the remainder above what the position holds.

The shortage log keeps its text and its second argument, and it moves into one helper that all three rules use. One difference follows: a position can now log the shortage for more than one rule in a scan, because the scan no longer stops at the first. That is accurate, since each entry stands for a rule that was met and could not sell. The drawdown rule can still use continue on zero, because it is the last rule and nothing after it is skipped.

The price formula is also written three times, always the handicap price minus PriceOffset times priceStep. I turn it into one local function per position, called only when a sell really goes out, so a position that meets no rule still asks for no handicap price. The drawdown log line stays where it is, after the amount is known and before the send. SendSellEntrust itself needs no change, and the parent view model that subscribes to OnEntrustEvent still gets its message through the same delegate for each sell.

A test should pin down the totals. With 1500 available and a step of 100, shares of 50 and 100 give 700 and 800; shares of 50 and 50 give 700 and 700; shares of 100 and 100 give 1500 and nothing. With 300 available, a share of 20 followed by 100 gives nothing and then 300. A single share of 150 must stop at the holding, and a negative share must give 0 and leave the remainder untouched. It is also worth checking a ProfitRatio of 0 with both band minimums at 0, because that value satisfies the profit and the loss condition together.

@@ -3,7 +3,9 @@
  * MultiAccountService. A 500 ms timer checks whether the current time of day lies strictly between
  * StartTime and StopTime, and starts or stops a 2000 ms timer to match. That second timer queries
  * positions and refreshes PositionInfos. For each eligible position it places sell entrusts when
- * the profit band, the loss band or the drawdown-from-high rule is met. Each sell is raised
+ * the profit band, the loss band or the drawdown-from-high rule is met. The rules are checked in
+ * that order and share the position's available amount, so the sells of one scan never add up to
+ * more than the position has available. Each sell is raised
  * through OnEntrustEvent and registered with DataService, which UpdateParam must create before any
  * sell is sent. Settings are read from config in the constructor, edited through a dialog and
  * saved when the plugin closes.
@@ -48,6 +50,47 @@
         private int isQuerying;
 
         /// <summary>
+        /// The available amount of one position during one scan. Every rule that is met takes its
+        /// share from here, so the sells of that scan cannot add up to more than the position has.
+        /// </summary>
+        private class SellBudget
+        {
+            /// <summary>
+            /// The available amount when the scan read the position. Percentages always refer to
+            /// this amount, not to what earlier rules have left.
+            /// </summary>
+            private readonly double enableAmount;
+            private readonly int amountStep;
+            /// <summary>
+            /// The part of the available amount that no rule has taken yet.
+            /// </summary>
+            private int remainAmount;
+
+            public SellBudget(double enableAmount, int amountStep)
+            {
+                this.enableAmount = enableAmount;
+                this.amountStep = amountStep;
+                remainAmount = (int)enableAmount;
+            }
+
+            /// <summary>
+            /// Takes sellPct percent of the available amount, limited to what is left and rounded
+            /// down to whole steps. Returns 0 and takes nothing when that is less than one step.
+            /// </summary>
+            public int Take(double sellPct)
+            {
+                var wantAmount = (int)(enableAmount * sellPct / 100);
+                // Limits first and rounds afterwards, so a remainder below one step is never sold.
+                var sellAmount = Math.Min(wantAmount, remainAmount) / amountStep * amountStep;
+                if (sellAmount <= 0)
+                    return 0;
+
+                remainAmount -= sellAmount;
+                return sellAmount;
+            }
+        }
+
+        /// <summary>
         /// Raised once per sell entrust sent, on the timer thread that ran the scan, carrying the
         /// text built in SendSellEntrust.
         /// </summary>
@@ -80,6 +123,10 @@
         /// </summary>
         public double MinProfitChangePct { get; set; }
         public double MaxProfitChangePct { get; set; }
+        /// <summary>
+        /// Percent of the available amount to sell when the profit band is met. This rule is
+        /// checked first, so it has the whole available amount to draw on.
+        /// </summary>
         public double ProfitSellPct { get; set; }
 
         public bool IsUseLossPct { get; set; }
@@ -89,6 +136,10 @@
         /// </summary>
         public double MinLossChangePct { get; set; }
         public double MaxLossChangePct { get; set; }
+        /// <summary>
+        /// Percent of the available amount to sell when the loss band is met, limited to what the
+        /// profit rule has left in the same scan.
+        /// </summary>
         public double LossSellPct { get; set; }
 
         public bool IsUseWithPct { get; set; }
@@ -98,6 +149,10 @@
         /// to the last price.
         /// </summary>
         public double MaxWithdrawPct { get; set; }
+        /// <summary>
+        /// Percent of the available amount to sell when the drawdown rule is met, limited to what
+        /// the profit and loss rules have left in the same scan.
+        /// </summary>
         public double WithdrawSellPct { get; set; }
 
         public Handicap PriceProp { get; set; }
@@ -317,28 +372,24 @@
                     int amountStep = TradeHelper.GetAmountStep(item.StockType, item.ExchangeType,
                         secuUser.NodeType,"");
                     double cs = item.ProfitRatio;
+                    // Shared by the three rules below, which draw on it in the order they are checked.
+                    var budget = new SellBudget(item.EnableAmount, amountStep);
+                    // Called only when a sell is sent. Example: a handicap price of 10.00,
+                    // PriceOffset 2 and priceStep 0.01 give 9.98.
+                    Func<double> getSellPrice = () =>
+                        QuoteHelper.GetHandicapPrice(snapshot, PriceProp) - PriceOffset * priceStep;
+
                     //止盈卖出
                     if (IsUseProfitPct && cs >= MinProfitChangePct && cs <= MaxProfitChangePct)
                     {
-                        // Rounds down to whole steps. EnableAmount 1500 at ProfitSellPct 50 gives
-                        // 750, and with an amountStep of 100 that becomes 750 / 100 * 100 = 700.
-                        var sellAmount = ((int)(item.EnableAmount * ProfitSellPct / 100) / amountStep) * amountStep;
-                        // The continue here also skips the loss and drawdown checks for this
-                        // position, not only this sell.
-                        if (sellAmount == 0)
+                        // EnableAmount 1500 at ProfitSellPct 50 gives 750, and with an amountStep
+                        // of 100 that becomes 700, which leaves 800 for the rules below.
+                        var sellAmount = TakeSellAmount(item, secuUser, budget, ProfitSellPct);
+                        if (sellAmount > 0)
                         {
-                            LogHelper.LogInfo($"{secuUser.FundAccount}[{item.StockCode}],时刻持仓ViewCs不做单，可用数量不足。",
-                                TypeC.SbCnhjulv1P8NEiptuH(137180));
-                            continue;
+                            SendSellEntrust(item, secuUser, sellAmount, RequestId.New(), getSellPrice(),
+                                TypeC.SbCnhjulv1P8NEiptuH(137222));
                         }
-
-                        var newId = RequestId.New();
-
-                        // Example: a handicap price of 10.00, PriceOffset 2 and priceStep 0.01
-                        // give 9.98.
-                        double price = QuoteHelper.GetHandicapPrice(snapshot, PriceProp) - PriceOffset * priceStep;
-
-                        SendSellEntrust(item, secuUser, sellAmount, newId, price, TypeC.SbCnhjulv1P8NEiptuH(137222));
                     }
 
 
@@ -348,20 +399,14 @@
                     {
 
                         // The profit and loss checks are independent. If their bands overlap, one
-                        // position can get two sells in the same pass, both sized from the same
-                        // EnableAmount.
-                        var sellAmount = ((int)(item.EnableAmount * LossSellPct / 100) / amountStep) * amountStep;
-                        if (sellAmount == 0)
+                        // position can get two sells in the same pass, but this one only takes
+                        // from what the profit sell has left.
+                        var sellAmount = TakeSellAmount(item, secuUser, budget, LossSellPct);
+                        if (sellAmount > 0)
                         {
-                            LogHelper.LogInfo($"{secuUser.FundAccount}[{item.StockCode}],时刻持仓ViewCs不做单，可用数量不足。",
-                                TypeC.SbCnhjulv1P8NEiptuH(137180));
-                            continue;
+                            SendSellEntrust(item, secuUser, sellAmount, RequestId.New(), getSellPrice(),
+                                TypeC.SbCnhjulv1P8NEiptuH(137262));
                         }
-
-                        var newId = RequestId.New();
-                        double price = QuoteHelper.GetHandicapPrice(snapshot, PriceProp) - PriceOffset * priceStep;
-
-                        SendSellEntrust(item, secuUser, sellAmount, newId, price, TypeC.SbCnhjulv1P8NEiptuH(137262));
                     }
                     // Guards the drawdown division. The profit and loss sells above have already
                     // been sent by this point.
@@ -377,22 +422,17 @@
                     // Last 10.5 give 5, which sells when MaxWithdrawPct is below 5.
                     if (IsUseWithPct && vaSe > MaxWithdrawPct)
 					{
-                        var sellAmount = ((int)(item.EnableAmount * WithdrawSellPct / 100) / amountStep) * amountStep;
+                        var sellAmount = TakeSellAmount(item, secuUser, budget, WithdrawSellPct);
+                        // This is the last rule, so the continue skips no other check.
                         if (sellAmount == 0)
-                        {
-                            LogHelper.LogInfo($"{secuUser.FundAccount}[{item.StockCode}],时刻持仓ViewCs不做单，可用数量不足。",
-                                TypeC.SbCnhjulv1P8NEiptuH(137180));
                             continue;
-                        }
 
                         
                         LogHelper.LogInfo(
                             $"{item.StockCode}当前回撤比例{ vaSe},设定比例{MaxWithdrawPct},昨收{snapshot.PreClose},最高{snapshot.HighPrice},最新价{snapshot.LastPrice}");
                         
-                        double price = QuoteHelper.GetHandicapPrice(snapshot, PriceProp) - PriceOffset * priceStep;
-                        var newId = RequestId.New();
-
-                        SendSellEntrust(item, secuUser, sellAmount, newId, price, TypeC.SbCnhjulv1P8NEiptuH(137466),
+                        SendSellEntrust(item, secuUser, sellAmount, RequestId.New(), getSellPrice(),
+                            TypeC.SbCnhjulv1P8NEiptuH(137466),
                             string.Format(TypeC.SbCnhjulv1P8NEiptuH(137474), vaSe, MaxWithdrawPct, snapshot.PreClose,
                                 snapshot.HighPrice, snapshot.LastPrice));
                     }
@@ -413,6 +453,23 @@
                 // tick skipped.
                 System.Threading.Interlocked.Exchange(ref isQuerying, 0);
             }
+        }
+
+        /// <summary>
+        /// Takes the amount that one met rule may sell out of the position's budget, and logs when
+        /// nothing can be sold. A result of 0 concerns only that rule; the caller still checks the
+        /// remaining ones.
+        /// </summary>
+        private int TakeSellAmount(PositionQryResponse item, SecuUser secuUser, SellBudget budget, double sellPct)
+        {
+            var sellAmount = budget.Take(sellPct);
+            if (sellAmount == 0)
+            {
+                LogHelper.LogInfo($"{secuUser.FundAccount}[{item.StockCode}],时刻持仓ViewCs不做单，可用数量不足。",
+                    TypeC.SbCnhjulv1P8NEiptuH(137180));
+            }
+
+            return sellAmount;
         }
 
         /// <summary>
